Backup packages are sometimes attributed to the wrong account or terminal. An account id is accepted wherever its text turns up in the file name, so it can match part of the date or the tail of a longer id, and the terminal read back is then nonsense. It should count only where the convention puts it, directly after the date. Names without seconds must still be recognised; names with no date of that form should no longer belong to anyone. The date in new names must also be the same whatever calendar the machine's culture uses.

The package name is a small positional format: a prefix, a date, the account, the terminal, then the extension. The code that reads the account and terminal from it does not treat it that way. `PerteneceA` only asks whether the name starts with the prefix and ends with the account and terminal joined by dashes. `LeerTerminalId` takes the first place where the account id appears between two dashes, wherever that is. Neither looks at what lies between the prefix and the match.

The date itself is full of dashes, and that is where the search goes wrong first. Take a package whose name, after the prefix, reads 2026-12-10-143015-T1-TERM, and call `LeerTerminalId` with account 12. The marker is -12-, `IndexOf` finds it at the month, and the method returns 10-143015-T1-TERM as if it were a terminal. The package belongs to T1, so the right answer is null.

It is just as wrong for the rightful owner. If the account really is 12 and the name reads 2026-12-10-143015-12-TERM, the month is still found first and the result is 10-143015-12-TERM instead of TERM. So a short numeric id gets a false positive on other accounts' packages and a bad terminal on its own, but only in some months or on some days, which makes it an unpleasant thing to track down.

`PerteneceA` has the mirror-image problem at the other end. With 2026-12-10-143015-NORTE-T1-TERM, asking for account T1 and terminal TERM gives true today, because the name does end in -T1-TERM, although the account is NORTE-T1. I know that the program filters packages with this method before it reads their dates, so a wrong yes puts a foreign package into the list of existing backups for that terminal.

Both faults have one cause, so I want one place that knows where the date ends. A private helper, `LeerCuentaYTerminal`, matches the prefix and the date at the start of the name and hands back everything after the following dash. `PerteneceA` then compares that remainder for equality with account and terminal, and `LeerTerminalId` requires the remainder to start with the account and a dash. For the examples above the remainder is T1-TERM, 12-TERM and NORTE-T1-TERM, so account 12 gets null on the first and TERM on the second, and T1 with TERM gets false on the third.

I considered smaller repairs. Switching `IndexOf` to `LastIndexOf` would dodge the date only on the account's own packages, and it would then prefer a match inside the terminal id, which only moves the mistake. Starting the search after a fixed number of characters would also skip the date, but it would still accept the account text further along, and it would break on a date of a different length. Anchoring is the only version that says what the convention says.

The length matters because a name can carry a time without seconds. Such a package is recognised as belonging to its account today, and I don't want to lose that, so the pattern takes four digits of time with two more as an option. For 2026-12-10-1430-T1-TERM the remainder is still T1-TERM and the terminal is still TERM. The pattern checks only the shape, digits and dashes, and not whether the date exists. Ownership and a valid date are separate questions, and a package with an odd date still has an owner.

One result does change on purpose. A name with the prefix and no date, such as one that goes straight to T1-TERM, yields TERM today and will yield null, and `PerteneceA` will say false for it. Without a date there is no fixed point to tell the account from anything else. The listing code drops to null whatever has no readable date, so it should hardly notice; any other use of these answers still has to be checked for undated names.

The writing side needs to hold to the same convention. `Generar` formats the date through plain string interpolation, which uses the current culture and therefore its calendar. On a machine set to th-TH, a backup made in 2026 is named with the year 2569, while the reader probably takes that text as a Gregorian date. `FormattableString.Invariant` around the same interpolated string keeps the layout and fixes the calendar, so the name starts its date with 2026 everywhere. On a culture that already uses the Gregorian calendar the name comes out the same as before. Packages already named under another calendar still have four digits for the year, so they keep their owner.

There is a limit I can't remove here. If one account is T1 and another is T1-SUR, the remainder T1-SUR-TERM can honestly be read as account T1 with terminal SUR-TERM. The dash is both separator and legal character, and the name alone cannot settle it. Solving that would mean changing the stored name, which would strand existing packages, so I leave it alone.

Tests should pin the month case in both directions, with account 12 on a T1 package and on its own, and the NORTE-T1 suffix case for `PerteneceA`. They should also cover a name without seconds still giving its terminal, an undated name giving null, and `Generar` under th-TH producing a name whose date reads back as 2026. The ordinary T1 and TERM round trip must keep passing untouched.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Evdero.SharedKernel.Respaldo;
 
@@ -12,16 +13,31 @@
 ///
 /// El prefijo <c>evdero-</c> sirve para reconocer un paquete de este
 /// producto.
+///
+/// Las partes se leen por su posición: el tenant empieza justo después
+/// de la fecha, y no en cualquier sitio donde aparezca el mismo texto.
 /// </summary>
 public static class NombrePaqueteRespaldo
 {
     /// <summary>
+    /// Prefijo y fecha, hasta el guion que precede al tenant. Solo mira la
+    /// forma de la fecha, y admite la hora sin segundos: un paquete así
+    /// sigue siendo de su cuenta.
+    /// </summary>
+    private static readonly Regex PrefijoYFecha = new(
+        @"\Aevdero-[0-9]{4}-[0-9]{2}-[0-9]{2}-[0-9]{4}(?:[0-9]{2})?-",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Nombre final del paquete para un respaldo que se está haciendo
     /// ahora. Formato: <c>evdero-AAAA-MM-DD-HHmmss-&lt;tenant&gt;-&lt;terminal&gt;.llarbak</c>.
+    /// La fecha va siempre en calendario gregoriano, sea cual sea la
+    /// cultura del equipo.
     /// </summary>
     public static string Generar(string tenantId, string terminalId, DateTimeOffset ahora)
     {
-        return $"evdero-{ahora:yyyy-MM-dd-HHmmss}-{tenantId}-{terminalId}.llarbak";
+        return FormattableString.Invariant(
+            $"evdero-{ahora:yyyy-MM-dd-HHmmss}-{tenantId}-{terminalId}.llarbak");
     }
 
     /// <summary>
@@ -29,9 +45,10 @@
     /// </summary>
     public static bool PerteneceA(string ruta, string tenantId, string terminalId)
     {
-        var nombre = Path.GetFileNameWithoutExtension(ruta);
-        return nombre.StartsWith("evdero-", StringComparison.Ordinal)
-            && nombre.EndsWith($"-{tenantId}-{terminalId}", StringComparison.Ordinal);
+        return string.Equals(
+            LeerCuentaYTerminal(ruta),
+            $"{tenantId}-{terminalId}",
+            StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -46,24 +63,20 @@
     /// <summary>
     /// El <c>TerminalId</c> que escribe el propio nombre del paquete, o
     /// <c>null</c> si el paquete no es de esta cuenta, no es de este
-    /// producto, o no lleva terminal.
+    /// producto, no lleva una fecha con la forma del convenio, o no lleva
+    /// terminal.
     /// </summary>
     public static string? LeerTerminalId(string ruta, string tenantId)
     {
-        var nombre = Path.GetFileNameWithoutExtension(ruta);
-        if (!nombre.StartsWith("evdero-", StringComparison.Ordinal))
+        var cuentaYTerminal = LeerCuentaYTerminal(ruta);
+        var inicio = $"{tenantId}-";
+        if (cuentaYTerminal is null
+            || !cuentaYTerminal.StartsWith(inicio, StringComparison.Ordinal))
         {
             return null;
         }
 
-        var marcador = $"-{tenantId}-";
-        var posicion = nombre.IndexOf(marcador, StringComparison.Ordinal);
-        if (posicion < 0)
-        {
-            return null;
-        }
-
-        var terminalId = nombre[(posicion + marcador.Length)..];
+        var terminalId = cuentaYTerminal[inicio.Length..];
         return terminalId.Length > 0 ? terminalId : null;
     }
 
@@ -102,4 +115,16 @@
         fecha = new DateTimeOffset(instante, TimeSpan.Zero);
         return true;
     }
+
+    /// <summary>
+    /// Lo que el nombre lleva después de la fecha,
+    /// <c>&lt;tenant&gt;-&lt;terminal&gt;</c>, o <c>null</c> si no empieza
+    /// por el prefijo y una fecha con la forma del convenio.
+    /// </summary>
+    private static string? LeerCuentaYTerminal(string ruta)
+    {
+        var nombre = Path.GetFileNameWithoutExtension(ruta);
+        var inicio = PrefijoYFecha.Match(nombre);
+        return inicio.Success ? nombre[inicio.Length..] : null;
+    }
 }
